The direct-scan profile always stores a neutral brightness and contrast, although it scans in pure black and white. Faint stamps or pencil notes can therefore vanish, and grey paper can turn into speckle, with no way to compensate when the profile is created. Let the code that creates the profile choose both settings within the WIA range and reject values outside it. Existing callers must keep today's neutral profile.

The profile is written with WIA_DATA_THRESHOLD, so every pixel ends up black or white. The two properties that could shift a weak original towards legibility, at indices 7 and 8 of the values array, are both set to a literal 0. The creation method takes only a WIASource, so a caller has no means of asking for a darker or higher-contrast scan. The need comes from that combination: a greyscale image could still be corrected afterwards, but a detail lost in a thresholded one cannot be recovered.

I add brightness and contrast as optional parameters that default to 0. The controller creates the profile by passing only the source, so that call still compiles and still stores 0 for both. A settings class would be heavy for two integers. Settable properties on the manager would separate the values from the one call that uses them. The data type, format and handling values stay as they are, because the aim is to tune the black-and-white scan, not to offer another kind of scan.

WIA describes both properties on a scale from -1000 to 1000, with 0 as neutral, so I check against those limits. The check has to run before the try block. The header comment says that errors during creation are traced and swallowed, so an exception thrown inside the block would leave the caller without a profile and without a visible reason. An out-of-range value is a programming mistake and should surface as an ArgumentOutOfRangeException that names the parameter. Clamping would avoid the exception, but it would silently store something other than what was asked for. The header comment needs a matching addition, since this one kind of failure now reaches the caller.

Take a caller that wants brightness -200 and contrast 150 for a faint original. Under the present lines it cannot express this, and the profile gets 0 and 0. Under the new lines values[7] receives -200 and values[8] receives 150. A call with only the source gives 0 and 0 both before and after. A brightness of 1500 throws before any profile is created, while -1000 and 1000 themselves are accepted. A device may support a narrower range than WIA allows. Such a value passes my check, and the driver probably rejects it when the properties are set, in which case it is handled like any other creation error.

The controller creates the profile only when ProfileExists finds none named "DirectScan" for the device, so new values do not alter a profile that is already saved. How strongly a driver applies brightness before thresholding probably varies and has to be checked on real scanners. A test should pin down the neutral defaults, both inclusive limits, and the exception with its parameter name for -1001 and 1001. The range cases need no particular scanner settings, because the check looks only at the two integers.

@@ -2,7 +2,8 @@
  * Holds a COM scan profile manager created from a fixed CLSID and released in Dispose.
  * ProfileExists looks for a profile by name among one device's profiles and makes it the default
  * if it is not already. CreateVallaliaProfil builds the "DirectScan" profile for a source and
- * makes it the default. Errors during creation are traced and swallowed.
+ * makes it the default, optionally with an adjusted brightness and contrast. Errors during
+ * creation are traced and swallowed; only a brightness or contrast outside the WIA range throws.
  */
 using System;
 using System.Diagnostics;
@@ -70,8 +71,27 @@
 			return false;
 		}
 
-		internal void CreateVallaliaProfil(WIASource source)
+		// WIA defines brightness and contrast on a scale from -1000 to 1000; 0 is neutral.
+		private const int MinAdjustment = -1000;
+		private const int MaxAdjustment = 1000;
+
+		private static void CheckAdjustment(string parameterName, int value)
 		{
+			if (value < MinAdjustment || value > MaxAdjustment)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					string.Format("The value must be between {0} and {1}.", MinAdjustment, MaxAdjustment));
+			}
+		}
+
+		// The profile scans in pure black and white, so faint originals may need a lower brightness
+		// or a higher contrast to stay legible.
+		internal void CreateVallaliaProfil(WIASource source, int brightness = 0, int contrast = 0)
+		{
+			// Checked outside the try block, so that a wrong argument is not swallowed below.
+			CheckAdjustment("brightness", brightness);
+			CheckAdjustment("contrast", contrast);
+
 			try
 			{
 				// feeder oder flatbed? Einzug oder direkt von der Glasplatte?
@@ -110,8 +130,8 @@
 					values[4].SetValue(WiaIpaDatatype.WIA_DATA_THRESHOLD);
 					values[5].SetValue(WiaTYMED.TYMED_MULTIPAGE_FILE);
 					values[6].SetValue(WiaFormat.wiaFormatTIFF);
-					values[7].SetValue(0);
-					values[8].SetValue(0);
+					values[7].SetValue(brightness);
+					values[8].SetValue(contrast);
 					values[9].SetValue(HandlingSelectEnum.ScanFrontOnly);
 					values[10].SetValue(0);
 
